An effect file can hold several techniques, but our shader wrappers give no way to say which one to draw with. A wrapper is built from a content path alone, so it uses whatever technique the effect currently has, and a variant needs its own effect file or code that reaches into the effect by hand. Let a shader be told by name which technique to use, both when a simple shader is built and later on. A name the effect lacks should fail with a clear error. Shaders that name none must behave as they do today.

A wrapper today knows one thing about its effect at construction: the path. The constructor stores `_path`, Load fills in the effect and its starting values, and ApplyData pushes the data. Nowhere in that sequence is a technique chosen, so drawing happens with whatever `CurrentTechnique` the effect happens to hold, which for a freshly loaded effect is probably the first one in the file.

That is fine while every effect file has a single technique. It stops being fine as soon as someone wants two variants in one file, say a plain one and a flashing one. The `Effect` can be reached from outside, so a caller could assign the technique by hand, but then each caller has to remember to do it at the right moment, while the wrapper exists precisely to put the effect into the right state before use.

The shape I want follows `SyncWorldView`, which is already a setting on the shader and not on the data. I considered putting the name on the data object instead, but data travels through `IShaderData`, as the explicit `CreateData` shows, so the base class could only read a technique from there if that interface grew a member, and every implementer would have to follow. A property on the shader, `TechniqueName`, keeps the option in one place and gives it to every derived shader for free. A two-argument constructor covers the common case where the choice is fixed from the start.

Timing needs care. Before Load there is no effect to search, so a name given to the constructor or to the property can only be stored; Load then resolves it to an `EffectTechnique`. Once the effect exists, the setter resolves immediately, so a wrong name surfaces at the assignment that caused it. I resolve first and store afterwards, so a rejected name leaves both the old name and the old technique in force.

The selection itself belongs in ApplyData, not only in Load. I know that two game classes each build a `SimpleShader` on the same puddle path. If `LoadContent` caches, which is probable for content loading, wrappers with the same path share one `Effect`. Choosing a technique once at load time would then let the last wrapper loaded decide for all of them. Choosing it on each ApplyData means each wrapper that names a technique gets its own just before it is used. Subclasses call the base first, so the technique is in place before they send their own values.

Take an effect with techniques "Normal" and "Flash", currently on "Normal". Today `new SimpleShader(path)` followed by Load and ApplyData leaves it on "Normal", and there is no argument that would change that. With the new constructor, passing "Flash" makes Load find that technique and ApplyData set `CurrentTechnique` to it. Passing only the path still leaves "Normal", because a null name resolves to null and ApplyData then skips the assignment altogether.

Now take the misspelling "Flsh". Silently ignoring it would draw the wrong variant with nothing to point at the cause, so I throw an `ArgumentException` whose message carries both the path and the name: Effect 'Shaders\Example' has no technique named 'Flsh'. An empty string is treated as a name like any other and will fail in the same way unless a technique really has an empty name. Only null means no choice. I walk the `Techniques` collection and compare `Name` with an exact, case-sensitive match, which avoids depending on how the string indexer reports a miss. The exception needs `using System;`.

There is one consequence I want written down and not hidden. Null means the wrapper does not touch the technique; it does not mean a return to the first one. If a shader has applied "Flash" and its name is then set to null, the effect stays on "Flash" until something else picks another. The same holds for an unnamed wrapper that shares an effect with a named one. This mirrors the matrix, which also keeps the last value sent while `SyncWorldView` is off. Forcing a default for unnamed shaders would be tidier in that case, but it could override a technique that a subclass or caller sets directly today, and that behaviour has to survive. The property's summary says so, and a user of a shared effect should name a technique on each wrapper.

Existing callers are unaffected: the one-argument constructors keep their signatures and bodies, which is why I add overloads and not an optional parameter that would alter the compiled signature. Other derived shaders that forward only a path still compile and can use the property without gaining a constructor of their own.

Tests should pin down that an unnamed shader leaves `CurrentTechnique` alone across Load and ApplyData, that a name given before Load takes effect at the next ApplyData, and that a name changed after Load does too. They should also check that an unknown name throws from Load and from the setter, with the earlier choice intact in the setter's case, and that two wrappers over one effect, each naming a different technique, alternate correctly.

@@ -4,8 +4,10 @@
  * pushes a ShaderData object's values into the effect each time it is used. The explicit IShader
  * members let callers work through the untyped interfaces, creating and casting the concrete data
  * type. Subclasses override Load and ApplyData, calling the base first, to add their own
- * parameters.
+ * parameters. When an effect file holds several techniques, TechniqueName picks the one that
+ * ApplyData selects.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using CalteRia.Context;
@@ -33,12 +35,39 @@
         EffectParameter _worldViewProjectionParam;
         EffectParameter _diffuseColorParam;
         EffectParameter _timerParam;
+        string _techniqueName;
+        EffectTechnique _technique;
 
         public bool SyncWorldView { get; set; } = false;
+
+        /// <summary>
+        /// Name of the technique that ApplyData selects. With null the shader does not touch the
+        /// effect's technique, so the effect keeps the one it has, even if that was selected by
+        /// this shader earlier or by another shader sharing the effect.
+        /// Once the effect is loaded, a name it does not contain throws an ArgumentException.
+        /// </summary>
+        public string TechniqueName
+        {
+            get { return _techniqueName; }
+            set
+            {
+                // Before Load there is no effect to search, so Load resolves the stored name.
+                if (_effect != null)
+                {
+                    _technique = FindTechnique(value);
+                }
+                _techniqueName = value;
+            }
+        }
 
         public Shader(string path)  
         {
             _path = path;
+        }
+
+        public Shader(string path, string techniqueName) : this(path)
+        {
+            _techniqueName = techniqueName;
         }
 
         public virtual void Load()
@@ -53,6 +82,24 @@
             // and DiffuseColor.
             _worldViewProjectionParam.SetValue(Matrix.Identity);
             _diffuseColorParam.SetValue(Color.White.ToVector4());
+
+            _technique = FindTechnique(_techniqueName);
+        }
+
+        EffectTechnique FindTechnique(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (EffectTechnique technique in _effect.Techniques)
+            {
+                if (technique.Name == name)
+                {
+                    return technique;
+                }
+            }
+            throw new ArgumentException($"Effect '{_path}' has no technique named '{name}'.");
         }
 
         public TShaderData CreateData() => new TShaderData();
@@ -60,6 +107,12 @@
 
         public virtual void ApplyData(Renderer renderer, TShaderData data)
         {
+            // Selected on every use, because another shader may share the effect and have
+            // switched it to a different technique.
+            if (_technique != null)
+            {
+                _effect.CurrentTechnique = _technique;
+            }
             // The matrix is sent only when SyncWorldView is on. Otherwise the effect keeps the
             // identity set in Load or the last value sent.
             if (SyncWorldView)
@@ -88,5 +141,10 @@
         {
 
         }
+
+        public SimpleShader(string path, string techniqueName) : base(path, techniqueName)
+        {
+
+        }
     }
 }
